Cancelling or resetting a download, especially a playlist with many checked sub-items, throws and swallows an exception for every output path that was never set. The cleanup should skip those empty paths and stop re-casting each item's info for every property access.

CleanUpItem runs whenever an item is stopped, reset or cancelled. For a multi-item it walks every checked sub-item, and for each active one it calls File.Delete twice. Each path is reached through a fresh `as` cast of o.UserData to DliItemInfo. The cost is not in the casts. It is in the paths. OutputFileNameAfterConversion is probably null or empty for a sub-item that never reached conversion. File.Delete then throws ArgumentNullException or ArgumentException, and the empty catch swallows it. On a large playlist that means one thrown and discarded exception per sub-item, per cancel. The single-item branch has the same pattern.

I keep the existing delete calls and their swallowing catches. The fix is a check before each call: cast the item's UserData once into a local, and only call File.Delete when the path is not null or whitespace. I considered hoisting CreateConverter() out of the loop. I can't name its return type without guessing, and calling it once up front would run it even when no sub-item is Converting. The parent's info is also cast once and reused for CheckedSubItems and OutputFolder. If UserData is not a DliItemInfo, that cast fails at the foreach, exactly where it fails today.

There is one trap. Today a sub-item whose UserData is not a DliItemInfo throws NullReferenceException inside the try, and the catch swallows it, so nothing happens. Once the cast sits outside the try, a null local would throw past the catch. So each check also requires the local to be non-null, and that case stays a silent no-op. Any path File.Delete accepts is still passed to it unchanged. Missing or locked files are still swallowed.

Take an active sub-item with OutputFileNameAfterDownloading set to a partial file and OutputFileNameAfterConversion null. Today the first file is deleted and the second call throws ArgumentNullException, which is caught. With the check, the first file is deleted the same way and the second call is skipped, so no exception is raised. A conversion name of "  " behaves the same way: it throws ArgumentException today and is skipped afterwards. A test should check that set files are still removed and that null, empty or non-info UserData leaves CleanUpItem running normally.

@@ -92,7 +92,10 @@
             {
                 // Only checked sub-items are visited. Delete errors are swallowed, so a missing or
                 // locked file does not stop the loop.
-                foreach (AlnoZa.Utils.DliItem o in (e.UserData as AlnoZa.Utils.DliItemInfo).CheckedSubItems)
+                // Unset paths are skipped so File.Delete does not throw and get swallowed per
+                // sub-item.
+                AlnoZa.Utils.DliItemInfo itemInfo = e.UserData as AlnoZa.Utils.DliItemInfo;
+                foreach (AlnoZa.Utils.DliItem o in itemInfo.CheckedSubItems)
                 {
                     if (o.State == AlnoZa.Utils.DliItem.ItemState.Converting)
                     {
@@ -101,16 +104,23 @@
 
                     if (DownloadHelpers.DownloadUtilities.IsActiveState(o))
                     {
-                        try { File.Delete((o.UserData as AlnoZa.Utils.DliItemInfo).OutputFileNameAfterDownloading); }
-                        catch { }
-
-                        try { File.Delete((o.UserData as AlnoZa.Utils.DliItemInfo).OutputFileNameAfterConversion); }
-                        catch { }
+                        AlnoZa.Utils.DliItemInfo subInfo = o.UserData as AlnoZa.Utils.DliItemInfo;
+                        if ((subInfo != null) && !string.IsNullOrWhiteSpace(subInfo.OutputFileNameAfterDownloading))
+                        {
+                            try { File.Delete(subInfo.OutputFileNameAfterDownloading); }
+                            catch { }
+                        }
+
+                        if ((subInfo != null) && !string.IsNullOrWhiteSpace(subInfo.OutputFileNameAfterConversion))
+                        {
+                            try { File.Delete(subInfo.OutputFileNameAfterConversion); }
+                            catch { }
+                        }
                     }
                 }
 
                 // Remove output folder
-                DownloadHelpers.DownloadUtilities.DeleteOutputFiles((e.UserData as AlnoZa.Utils.DliItemInfo).OutputFolder, false);
+                DownloadHelpers.DownloadUtilities.DeleteOutputFiles(itemInfo.OutputFolder, false);
             }
             else
             {
@@ -118,11 +128,18 @@
                 // whatever its state.
                 CreateConverter().removeTask(e.UserData);
 
-                try { File.Delete((e.UserData as AlnoZa.Utils.DliItemInfo).OutputFileNameAfterDownloading); }
-                catch { }
-
-                try { File.Delete((e.UserData as AlnoZa.Utils.DliItemInfo).OutputFileNameAfterConversion); }
-                catch { }
+                AlnoZa.Utils.DliItemInfo info = e.UserData as AlnoZa.Utils.DliItemInfo;
+                if ((info != null) && !string.IsNullOrWhiteSpace(info.OutputFileNameAfterDownloading))
+                {
+                    try { File.Delete(info.OutputFileNameAfterDownloading); }
+                    catch { }
+                }
+
+                if ((info != null) && !string.IsNullOrWhiteSpace(info.OutputFileNameAfterConversion))
+                {
+                    try { File.Delete(info.OutputFileNameAfterConversion); }
+                    catch { }
+                }
             }
 
             // A zero id makes RefreshItemProgress reset the whole item rather than one sub-item.
